The returns-credit test only ever uses one restaurant. It never shows that a restaurant's next invoice leaves out another restaurant's qualifying returns. It also never shows that marking one restaurant's returns as applied leaves other restaurants' returns alone. Credit leaking between customers or being consumed on the wrong account would go unnoticed. The test should cover a second restaurant with its own earlier return.

ReturnsCreditTakesOnlyEarlierUnappliedReturns sets up one restaurant, Pho 1, with two pork returns. One is dated the day before Day and the other is dated Day itself. It then checks that GetReturnedItemsForNextInvoice for Day offers only the earlier one, worth 2 × 4.5 = 9. After MarkReturnedItemsAsApplied with that id, it checks that nothing is offered any more and that the stored return carries AppliedAsCredit and the credit date. All of this is filtering within a single restaurant. The restaurant filter itself is never exercised, because every return belongs to the restaurant being queried. The same holds for the scope of MarkReturnedItemsAsApplied. A query that forgot the RestaurantId condition, or an update that marked every pending return, would still pass.

I want a second restaurant, Pho 2, that also allows returns and has a return that would qualify on date alone. It gets 3 pork at 4.5, returned the day before Day, the same dates as Pho 1's earlier return. Then the existing Single() call on Pho 1's credit list does real work. It passes only if Pho 2's return is excluded. I will reword the comment above it so it says so.

The second point of the change comes after Pho 1's return is marked applied. Pho 2's return must still be offered for Pho 2's next invoice. Its id and a credit of 3 × 4.5 = 13.5 should match, and its stored record should still say AppliedAsCredit is false. I also check that GetReturnedItems for Pho 1 does not list Pho 2's return. I add these asserts to the existing test instead of writing a new one. The setup for dates and applied state is already there, and the meaningful claim is the contrast between the restaurants in one scenario. The second restaurant is created with AddRestaurant and the allowsReturns argument, in the same form the test already uses. The return uses the same ReturnedItem initialiser as the existing ones, so nothing new is called.

The cases look like this. Under the present setup, GetReturnedItemsForNextInvoice(Pho 1, Day) yields one item worth 9 whether or not the restaurant filter works. With Pho 2's return added, a missing filter would yield two items and Single() would throw. A correct implementation still yields the one item worth 9. After marking Pho 1's earlier return applied, a correct implementation gives Pho 2 exactly one offered return: its own id, worth 13.5, and still unapplied. An update that ignored the given ids would instead leave Pho 2 with nothing to offer.

None of the existing checks loosen. Pho 1's expectations stay the same: 9 before applying, empty afterwards, applied flag and date set. The only comment whose meaning shifts is the one describing which returns qualify, and it gains the cross-restaurant exclusion.

@@ -64,9 +64,16 @@
             RestaurantId = restaurantId, BanhMiTypeId = pork, Quantity = 1, UnitPrice = 4.5m,
             ReturnDate = Day, OriginalDeliveryDate = Day.AddDays(-1)
         });
+        int otherRestaurant = AddRestaurant("Pho 2", allowsReturns: true);
+        int otherId = Db.AddReturnedItem(new ReturnedItem
+        {
+            RestaurantId = otherRestaurant, BanhMiTypeId = pork, Quantity = 3, UnitPrice = 4.5m,
+            ReturnDate = Day.AddDays(-1), OriginalDeliveryDate = Day.AddDays(-2)
+        });
 
         // Only the earlier return qualifies; the one dated Day itself is left out, so returns made
-        // on the invoice day wait for a later invoice. Its credit is 2 × 4.5 = 9.
+        // on the invoice day wait for a later invoice. Pho 2's return, though dated the same as the
+        // earlier one, belongs to another restaurant and is left out too. Its credit is 2 × 4.5 = 9.
         var credit = Db.GetReturnedItemsForNextInvoice(restaurantId, Day).Single();
         Assert.Equal((earlierId, "Pork", 9m), (credit.Id, credit.BanhMiTypeName, credit.CreditAmount));
 
@@ -78,6 +85,13 @@
         var applied = Db.GetReturnedItems(restaurantId).Single(r => r.Id == earlierId);
         Assert.True(applied.AppliedAsCredit);
         Assert.Equal(Day, applied.CreditAppliedDate);
+        Assert.DoesNotContain(Db.GetReturnedItems(restaurantId), r => r.Id == otherId);
+
+        // Applying Pho 1's return leaves Pho 2's untouched: it is still unapplied and still offered
+        // for Pho 2's next invoice, with credit 3 × 4.5 = 13.5.
+        var otherCredit = Db.GetReturnedItemsForNextInvoice(otherRestaurant, Day).Single();
+        Assert.Equal((otherId, "Pork", 13.5m), (otherCredit.Id, otherCredit.BanhMiTypeName, otherCredit.CreditAmount));
+        Assert.False(Db.GetReturnedItems(otherRestaurant).Single(r => r.Id == otherId).AppliedAsCredit);
     }
 
     [Fact]
